A test can open the tool window only once per host in a clean way. Opening it a second time leaks the first form and keeps the settings slot and thread principal of the first run. Signing in again also overwrites the user settings that the first run stored.

Tests should be able to play closing Visual Studio and starting it again over the same config folder, sign in with the stored user settings, and see which dialogs the latest start showed. The restart should fail if workers of the first run do not end. Existing tests must behave as before.

The host plays Visual Studio for one test, and its config folder lives as long as the host does. That makes it the natural place to check what survives a restart, such as a layout or a setting that the control writes in one run and reads in the next. Today nothing in the class represents that second run. A test can call Close and then Open, but the result differs from a real restart in several ways.

The first difference is the form. Open assigns a new Form to the Form field without looking at the previous one, and Dispose only disposes whatever the field holds at the end. After Open, Close, Open, the first form is no longer referenced by the host and nobody disposes it. It also stays on screen during the second run, because nothing in Close's place in the cycle takes care of it.

The second difference is process-wide state. SignIn puts the control's AppSettings into the AppDomain slot named AppSettings, and the host puts the old slot value and the old principal back only in Dispose. A second control created before that finds the settings object of the first run in the slot. A freshly started Visual Studio has no such leftover, so a test could pass because of an object in memory, although the config file never received the value.

The third difference is in SignIn itself. Its first statement is UpdateUserSettings(user), which writes the settings from the test's User object to the database. That is right for the first run, but in a second run it destroys the evidence. Suppose the test's object holds a pane width of 200 and the control stores 310 for that user during the first run. With the present lines, signing in again with the same object writes 200 back, and the control then loads 200, whatever it had stored before.

I therefore add a Restart method that goes through the whole cycle: it waits for the workers, closes the pane, ends the session and calls Open. Ending the session means disposing the form and putting back the slot and the principal, which are exactly the statements that Dispose already has. I move them into a private EndSession method and call it from both places, so that the two cannot drift apart. In Dispose the call stands where the statements stood, after the modal driver is disposed and before the environment variable is restored, so the order there stays the same.

One alternative is to let Open clean up after an earlier run by itself. I decide against it, because Open would then silently change the slot and the principal, and a test may have set those on purpose before its first start. Another alternative is a second PaneHost for the second run. That does not work without further changes, because each host is meant to bring a fresh config folder, and the folder is precisely what has to be kept.

For the sign-in I split the method after its first statement. SignIn still stores the user's settings and then calls the new SignInStored, which contains the rest of the former body in the same order. Existing callers such as host.SignIn(admin) get the same sequence of calls as before. After a restart, a test calls SignInStored with the same user, and in the example above the stored 310 stays in the database for the control to load. A boolean parameter on SignIn would also work, but a bare false at the call site says little to a reader.

The worker threads need care. If a load thread of the first control is still running when its form is disposed, it may try to invoke on a dead control, or it may query the database while the slot already holds the old value again. Settle waits for _loadThread, _fillThread and _itemThread, but it gives up after 20000 ms and returns normally. For its present callers I leave that alone. Restart, however, must not continue in that state, so after Settle it checks the threads once more and fails through Assert if any is still alive.

To avoid writing the list of thread names twice, I take the condition out of the loop in Settle and put it into a private WorkersRunning method. The loop keeps its time limit and evaluates the same names with the same test, so it ends in the same cases as before. Both the loop and the check in Restart then agree on what counts as a running worker.

The dialogs need a small addition as well. The Dialogs property returns everything the driver has seen, and existing tests compare that list from its beginning, so I must not clear it on a restart. If the first start shows only ProductActivationForm and the second start does the same, Dialogs holds two equal names, and the test has to work out where the second start begins. I record the number of dialogs at the beginning of Open, and the new DialogsSinceOpen skips that many. In this example it returns one ProductActivationForm, while Dialogs still returns both.

Because the count is taken in Open, a dialog that appears while the first pane is closing belongs to the first run, which is how a person would see it. Before any Open the count is 0, so both properties return the same list. The prepared answers are not touched by a restart, so a test does not have to register them again.

There are two edge cases in the order of calls. If a test has already called Close, for example to read the config file between the runs, Restart still works, because Close only acts when Pane is not null. If a test calls Restart without ever having opened the control, there is no control whose threads could be inspected, so I let Assert report that directly instead of failing somewhere inside the reflection helper. If the second Open fails halfway, Form may still refer to the form that is already disposed, and disposing a form twice in Dispose is harmless.

A restart here does not mean a new process. Static fields in the control's assemblies keep their values, and the slot returns to what it held when the host was created, which is probably empty in a normal test run. I consider this good enough for checking settings, and a separate process per run would make access to the control's fields impossible. The comments should promise no more than a fresh control over the same config folder.

A test for this should open the host, restart it and assert that Control and Form are new objects and that the first form is disposed. It should also assert that the slot no longer holds the settings object of the first sign-in, and that DialogsSinceOpen contains only the names from the second start while Dialogs contains both. With a database available, a second test should change a stored user setting after SignIn, restart, call SignInStored and find the changed value in the control's current user. The tests that already exist cover the unchanged path through Open, SignIn, Settle and Dispose.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Plays Visual Studio (and the person at the dialogs) for one test: a fresh config folder,
 	/// a host form, the control's pane created in it, and an answer for each modal dialog by its
-	/// type name. The AppDomain settings slot and the thread principal are restored on Dispose.
+	/// type name. Restart plays closing Visual Studio and starting it again over the same config
+	/// folder. The AppDomain settings slot and the thread principal are restored on Restart and
+	/// on Dispose.
 	/// </summary>
 	public sealed class PaneHost : IDisposable
 	{
@@ -32,6 +34,7 @@
 		private readonly object _slot = AppDomain.CurrentDomain.GetData("AppSettings");
 		private readonly IPrincipal _principal = Thread.CurrentPrincipal;
 		private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		private int _dialogsBeforeOpen;
 
 		/// <summary>
 		/// conString: written to the user's config file before the start; null starts without one.
@@ -58,15 +61,21 @@
 		public Dictionary<string, Action<Form>> Answers { get { return _driver.Answers; } }
 
 		/// <summary>
-		/// The type names of the dialogs seen.
+		/// The type names of the dialogs seen, over all starts of this host.
 		/// </summary>
 		public List<string> Dialogs { get { return _driver.Seen.ConvertAll(seen => seen.Remove(seen.IndexOf(':'))); } }
 
 		/// <summary>
+		/// The type names of the dialogs seen since the latest start (Open or Restart).
+		/// </summary>
+		public List<string> DialogsSinceOpen { get { return Dialogs.Skip(_dialogsBeforeOpen).ToList(); } }
+
+		/// <summary>
 		/// Does Visual Studio's part: the control, its site, its pane window inside a shown form.
 		/// </summary>
 		public void Open()
 		{
+			_dialogsBeforeOpen = Dialogs.Count;
 			Control = new OnTimeVSNetControl();
 			Pane = Control;
 			Assert(Pane.SetSite(null) == 0, "SetSite");
@@ -79,6 +88,47 @@
 			Pump(600);
 		}
 
+		/// <summary>
+		/// Closes Visual Studio and starts it again: a new control in a new form, over the same config
+		/// folder and with the same answers to the dialogs. Nothing of the first run stays in the settings
+		/// slot or the thread principal, so the new control knows only what was saved. Nobody is signed in
+		/// afterwards; SignInStored does that without touching the user's saved settings.
+		/// </summary>
+		public void Restart()
+		{
+			Assert(Control != null, "Restart without an earlier Open");
+			Settle();
+			// a worker left over from the old control would go on against the restored slot
+			Assert(!WorkersRunning(), "Waiting for the worker threads");
+			Close();
+			EndSession();
+			Open();
+		}
+
+		/// <summary>
+		/// Takes back what one run of Visual Studio leaves behind in this process, once its pane is closed.
+		/// </summary>
+		private void EndSession()
+		{
+			if (Form != null)
+			{
+				Form.Dispose();
+			}
+			AppDomain.CurrentDomain.SetData("AppSettings", _slot);
+			Thread.CurrentPrincipal = _principal;
+		}
+
+		/// <summary>
+		/// Whether one of the control's load, fill and item threads is still alive.
+		/// </summary>
+		private bool WorkersRunning()
+		{
+			return new[] { "_loadThread", "_fillThread", "_itemThread" }.Select(Field<Thread>).Any(t => t != null && t.IsAlive);
+		}
+
+		/// <summary>
+		/// Closes the pane only; its form stays until Restart or Dispose.
+		/// </summary>
 		public void Close()
 		{
 			if (Pane != null)
@@ -102,6 +152,16 @@
 		public void SignIn(User user)
 		{
 			new Users(TestConString).UpdateUserSettings(user);
+			SignInStored(user);
+		}
+
+		/// <summary>
+		/// The same as SignIn, but the user's settings are taken as the database has them and not stored
+		/// from the given object. For signing in after a Restart, when the test looks at what the
+		/// control itself has saved.
+		/// </summary>
+		public void SignInStored(User user)
+		{
 			AppSettings settings = Field<AppSettings>("_settings");
 			settings.ConString = TestConString;
 			AppDomain.CurrentDomain.SetData("AppSettings", settings);
@@ -132,7 +192,7 @@
 			{
 				Pump(100);
 			}
-			while (sw.ElapsedMilliseconds < 20000 && new[] { "_loadThread", "_fillThread", "_itemThread" }.Select(Field<Thread>).Any(t => t != null && t.IsAlive));
+			while (sw.ElapsedMilliseconds < 20000 && WorkersRunning());
 			Pump(200);
 		}
 
@@ -166,12 +226,7 @@
 			finally
 			{
 				_driver.Dispose();
-				if (Form != null)
-				{
-					Form.Dispose();
-				}
-				AppDomain.CurrentDomain.SetData("AppSettings", _slot);
-				Thread.CurrentPrincipal = _principal;
+				EndSession();
 				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
 				try { Directory.Delete(ConfigDir, true); } catch (IOException) { }
 			}
